The blueprint list is filled once and never looks at the files again. If a player leaves the game with the window open to copy in or delete blueprints, the list still shows the old set on return, including entries whose file is gone. Loading the picker a second time also puts the new entries below the old ones.

The list should match the files whenever the player returns to the game, and a repeated load should replace it. A selection that still exists must survive the return without being announced again; if its file is gone, a neighbouring entry should be selected.

The picker fills its list in loadFilteredBy and only there. That method asks BlueprintManager for files, sorts them by path, and creates one entry per file. Nothing in it remembers the filter name or compares the files with entries that already exist, so the list is a snapshot of the moment it was loaded.

Blueprints are ordinary files, and the natural way to get new ones is to switch out of the game and copy them into a folder. While the window stays open, the player comes back to a stale list. A deleted file still has a selectable entry, and a new one does not appear until the picker is filled again.

Filling it again has its own flaw. The loop adds every new object to blueprintEntries and parents it to contentPanel without removing anything first. With files A and B, one call gives entries A, B, and a second call on the same picker gives A, B, A, B. So I cannot simply call the existing method once more when the player returns.

The simplest repair would be to destroy all entries and rebuild them. I decide against that because the selected BlueprintEntry object would be replaced even when its file has not changed. A subscriber that kept the object from OnSelectionChanged would hold a destroyed one, and I would have to raise the event again to correct it. The save window probably derives a name field from that event, so an extra event could overwrite what the player has typed.

I therefore reconcile the list instead. syncEntries copies the current entries into previousEntries, empties blueprintEntries, and walks the sorted files. An entry whose filePath equals the file's path is claimed and kept, together with its toggle state and its listeners. A file with no entry gets a new one through the existing creation code. Whatever is left in previousEntries afterwards has no file any more and is removed.

The visual order needs care, since a new entry is always parented at the end of contentPanel. Each kept entry is moved to the last sibling position as its turn comes, and new ones land last anyway, so the final order is the sorted order. I prefer this to setting absolute sibling indices because it does not assume that the panel contains only entries.

Removal has a timing trap. Destroy only takes effect at the end of the frame, while loadFilteredBy looks for the first Toggle under contentPanel straight after syncing. A doomed entry could be found there, or still be reported as the active toggle of the group. I clear its group and deactivate it immediately, which takes it out of both lookups. If the last entry disappears, the preview goes to noImageTexture so that it does not show a blueprint that is no longer listed.

The existing code switches the first entry on before attaching its listener, to avoid an early selection event. That must happen only when the list started out empty; otherwise a newly copied file could take the selection away from the entry the player chose. The condition becomes wasEmpty together with a count of one, the count being one because the new entry has already been added at that point. On a first load this picks the same entry as count == 0 does today.

For the trigger I use Unity's OnApplicationFocus message, which arrives when the player returns to the game. A file watcher would report changes on another thread and bring partial copies into play, and polling would do work every few seconds for nothing. The message can arrive before anything has been loaded, and a null filter is a legitimate request for all blueprints, so a separate isLoaded flag decides whether there is a list to refresh.

After a refresh there are three outcomes for the selection. If the selected entry is still in the list, nothing is raised and the preview is left alone. If it is gone, the entry now at the same index is selected, clamped to the end of the list. If nothing was selected, which is the case when the list was empty, the first entry is selected and announced. With an empty result I raise no event, because subscribers probably do not expect a null entry.

Take files A, B, C with B selected, and suppose the player deletes B and adds D while away. Today the list stays A, B, C and the selection stays on B, whose file no longer exists. With the new code the list becomes A, C, D. B had index 1, so C is selected and OnSelectionChanged is raised once for it. If the player only adds D, the list becomes A, B, C, D, B stays selected and no event is raised. When files are added ahead of a deleted selection the index is only approximate, which seems acceptable for a fallback.

Selecting goes through a small helper, because setting isOn to true raises the listener only if the toggle was off. If it is already on, the helper announces the selection directly. loadFilteredBy uses it as well, so the first load still raises one event, and a repeated load raises one too, where setting the toggle and then calling onSelectedBlueprintEntry could raise two. BlueprintWindow calls loadFilteredBy with a reference name, then subscribes to OnDoubleClicked and asks for the selected entry; all of that keeps its signatures and its meaning.

Two things have to be checked outside this class. BlueprintManager probably reads the folder each time it is asked, but if it keeps its own list, the refresh would see nothing new. BlueprintEntry probably stores the path given to Initialize unchanged, and matching depends on that. A file overwritten under the same name keeps its existing entry, so its header is not read again; I leave that alone because the aim is files that appear and disappear.

Tests should pin down the list and the events together. Two loads with the same filter give one entry per file and leave the first selected. Regaining focus with an unchanged folder raises no selection event and returns the same BlueprintEntry object. Adding a file that sorts ahead of the selection does not move the selection. Deleting the selected last file selects the new last one, and deleting every file leaves getSelectedBlueprintEntry returning null with the placeholder in the preview. Regaining focus before any load creates no entries.

@@ -4,6 +4,8 @@
  * Selecting an entry raises OnSelectionChanged and shows the blueprint file's image in the
  * preview; double-clicking an entry forwards it through OnDoubleClicked. The load and save windows
  * subscribe to these events.
+ * When the player returns to the game, the list is brought in line with the blueprint files again;
+ * the selection is kept as long as its file still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +31,34 @@
         private RawImage blueprintIcon;
 
         /// <summary>
-        /// Holds every entry made by loadFilteredBy; setSelectedSavegameEntry searches it by path.
+        /// Holds every listed entry in display order; syncEntries maintains it and
+        /// setSelectedSavegameEntry searches it by path.
         /// </summary>
         private List<BlueprintEntry> blueprintEntries = new List<BlueprintEntry>();
 
-        public void loadFilteredBy(string referenceName)
-        {
-            int count = 0;
+        // The filter of the last loadFilteredBy call, used again when the list is refreshed.
+        private string currentReferenceName;
+        // A null filter is valid and means every blueprint, so it can't tell whether a list was loaded.
+        private bool isLoaded;
+
+        /// <summary>
+        /// Brings the list in line with the blueprint files for the current filter. Entries whose file
+        /// is still there are kept, missing ones are created and the others are removed.
+        /// </summary>
+        private void syncEntries()
+        {
+            // Entries that no file claims in the loop below are left over in here.
+            var previousEntries = new List<BlueprintEntry>(blueprintEntries);
+            bool wasEmpty = previousEntries.Count == 0;
+            blueprintEntries.Clear();
+
             IList<BlueprintFile> blueprints;
             // A null or empty name lists every blueprint; any other name narrows the set through
             // getBlueprintsFor.
-            if (string.IsNullOrEmpty(referenceName))
+            if (string.IsNullOrEmpty(currentReferenceName))
                 blueprints = BlueprintManager.Instance.getAllBlueprints();
             else
-                blueprints = BlueprintManager.Instance.getBlueprintsFor(referenceName);
+                blueprints = BlueprintManager.Instance.getBlueprintsFor(currentReferenceName);
 
             // Sorting uses the default string comparison on paths, so the same set of files always
             // comes out in the same order.
@@ -50,16 +66,26 @@
 
             foreach (var f in sortedBlueprints)
             {
-                var obj = Instantiate(ScriptableSingleton<UIAssetManager>.Instance.blueprintEntryGO);
+                var obj = previousEntries.Find(entry => entry.filePath == f.path);
+                if (obj != null)
+                {
+                    // A known blueprint keeps its entry, including toggle state and listeners.
+                    previousEntries.Remove(obj);
+                    blueprintEntries.Add(obj);
+                    obj.transform.SetAsLastSibling();
+                    continue;
+                }
+
+                obj = Instantiate(ScriptableSingleton<UIAssetManager>.Instance.blueprintEntryGO);
                 obj.Initialize(f.path, f.blueprintHeader);
                 blueprintEntries.Add(obj);
                 obj.transform.SetParent(contentPanel, false);
                 // Because all entries share the group, turning one toggle on turns the others off.
                 obj.toggle.group = toggleGroup;
 
-                // The first entry is switched on before its listener is attached, so this raises
-                // no selection event; the selection is announced once after the loop.
-                if (count == 0)
+                // The first entry of an empty list is switched on before its listener is attached, so
+                // this raises no selection event; the calling method announces the selection.
+                if (wasEmpty && blueprintEntries.Count == 1)
                     obj.toggle.isOn = true;
                 // Only the switch to on counts as a selection; a toggle being turned off by the
                 // group is ignored.
@@ -74,18 +100,72 @@
                     if (OnDoubleClicked != null)
                         OnDoubleClicked(obj);
                 };
-                count++;
-            }
+            }
+
+            // Destroy only takes effect at the end of the frame. Until then the entry must neither
+            // count as selected nor be found as the first toggle of the list.
+            foreach (var entry in previousEntries)
+            {
+                entry.toggle.group = null;
+                entry.gameObject.SetActive(false);
+                Destroy(entry.gameObject);
+            }
+
+            // The image of the last removed entry must not stay behind in the preview.
+            if (blueprintEntries.Count == 0 && !wasEmpty)
+                blueprintIcon.texture = ScriptableSingleton<UIAssetManager>.Instance.noImageTexture;
+        }
+
+        /// <summary>
+        /// Lists the blueprints for referenceName and selects the first one. Calling it again
+        /// replaces the list.
+        /// </summary>
+        public void loadFilteredBy(string referenceName)
+        {
+            currentReferenceName = referenceName;
+            isLoaded = true;
+            syncEntries();
 
             //There was a bug where no toggle was selected after opening the window a second time.
             var toggle = contentPanel.GetComponentInChildren<Toggle>();
-            // With no blueprints there is no toggle, so the preview stays as it was and no
-            // selection event is raised.
+            // With no blueprints there is no toggle, so no selection event is raised.
             if (toggle != null)
             {
+                selectToggle(toggle);
+            }
+        }
+
+        // Players add and delete blueprint files outside of the game, so check when they come back.
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus && isLoaded)
+                refreshEntries();
+        }
+
+        private void refreshEntries()
+        {
+            var selectedEntry = getSelectedBlueprintEntry();
+            int selectedIndex = blueprintEntries.IndexOf(selectedEntry);
+
+            syncEntries();
+
+            // A selection that is still listed is not announced again.
+            if (blueprintEntries.Count == 0 || blueprintEntries.Contains(selectedEntry))
+                return;
+
+            // Without a previous selection the index is -1, which selects the first entry.
+            int index = Mathf.Clamp(selectedIndex, 0, blueprintEntries.Count - 1);
+            selectToggle(blueprintEntries[index].toggle);
+        }
+
+        private void selectToggle(Toggle toggle)
+        {
+            // Only a change of isOn fires the listener, so a toggle that is already on has to be
+            // announced directly.
+            if (toggle.isOn)
+                onSelectedBlueprintEntry();
+            else
                 toggle.isOn = true;
-                onSelectedBlueprintEntry();
-            }
         }
 
         private void onSelectedBlueprintEntry()
